The popup interval is accepted without any range check. If the saved popupInterval setting holds zero, a negative number or an absurdly large value, Config passes it straight through at start-up because only an exception triggers the 60-minute fallback. Assigning WindowInterval saves and applies whatever it is given, so one bad entry is persisted and comes back on every launch. Intervals should be limited to between one minute and one day. An out-of-range stored value should fall back to 60. An out-of-range assignment should be refused before anything is saved or applied. Callers need a way to check a value first.

Config keeps the popup interval in m_windowInterval. When the singleton is built, init reads it from the popupInterval user setting inside a try block. The catch assigns 60, and the comment says a missing or unreadable setting falls back to 60. That is the only protection. A setting that reads without error but holds 0, -15 or 100000 is copied into the field unchanged, and LogIt later picks it up through setInterval(Config.instance().WindowInterval).

The WindowInterval setter has the same gap. It writes the field, writes popupInterval, calls Save, and then calls LogIt.instance().setInterval with the new value. Nothing checks the value first. A bad assignment is therefore applied to the running timer and also persisted, so the next start reads it back through init and the problem survives a restart. The interval dialog assigns Config.instance().WindowInterval = minutes from whatever the user typed. One mistyped zero is all it takes.

Take two examples. A stored popupInterval of 0 today gives m_windowInterval = 0, and setInterval probably turns that into a timer that either fires constantly or is rejected by the timer. With the new code the same stored 0 is treated like an unreadable setting and gives 60. Assigning -5 today saves -5 and pushes -5 to LogIt. With the new code it throws ArgumentOutOfRangeException and the field, the saved setting and the running timer all keep their old values. A sensible value such as 30 behaves the same in both cases: it is stored, saved and pushed.

I need actual bounds. The lower bound is one minute, because zero or negative minutes makes no sense for a reminder popup. For the upper bound I choose one day, 24 * 60 = 1440 minutes. A time logger that prompts less than once a day is useless. 1440 minutes is 86,400,000 milliseconds, which stays well inside an int, so any millisecond conversion in setInterval is probably safe. I keep these as private constants next to a 60-minute default constant, so the literal 60 in init gets a name and all three values are defined in one place.

The range check itself belongs in a single static method, isValidWindowInterval(int). It returns true when the value lies between the minimum and the maximum, both bounds included. init and the setter both use it, so load and store cannot disagree about what is valid. I make it public. Callers such as the interval dialog can then test a number before assigning it instead of having to catch an exception. I also add two read-only properties that expose the minimum and maximum, so a dialog can show the allowed range in its message without repeating the numbers.

In init I split reading from validating. The try block reads popupInterval into a local, and the catch sets that local to the default. After that one branch decides: a valid value goes into m_windowInterval, anything else gets the default. Routing the exception path through the same check keeps the two fallback paths from drifting apart. I rewrite the comment so it says "missing, unreadable or outside the accepted range".

One option is to clamp an out-of-range stored value to the nearest bound instead of resetting it to 60. I reject that. A stored 0 or a negative number signals corruption or a bad earlier write, not a user who wanted one minute, and 60 is what the code already treats as the safe value. Using the same default for every bad case is also easier to explain.

Another option is to rewrite the corrected value back into the settings during init. I leave the stored value alone. init currently never writes settings, and a read path that silently saves would be a new side effect. It could also clobber a value that a later build might accept. The in-memory value is corrected, and the stored value stays as it is until the user next picks an interval.

For the setter the question is whether to throw or to clamp. Clamping would quietly save a number the user never typed, and the dialog would then show something different from what was entered. Throwing ArgumentOutOfRangeException with the parameter name "value", the offending value and a message giving the range is the usual .NET contract for a property setter. The check runs before the first assignment. An invalid value then leaves no half-applied state: the field, the in-memory setting and the LogIt timer are all untouched. The existing order after the check is unchanged: field, then settings and Save, then setInterval. I extend the setter comment to say the check comes first.

This is a change a caller can notice. Any caller that assigns a value outside 1 to 1440 today gets an exception instead of a silent store. From what I know of the program, the interval dialog assigns the parsed minutes directly. Whether it already rejects zero or huge numbers before assigning still has to be checked. If it does not, it should call the new check or catch the exception and show the range. That work belongs in the dialog, not in Config. Valid values behave as before.

forceRefresh needs nothing extra. instance(true) builds a new Config, which runs init, so a refreshed instance gets the same range check as the first one. Callers still holding the old instance keep their values, as the summary already says. None of the other members change: the help paths, support URL and e-mail, version, program name, registration URL and gA are left as they are.

Edge cases: the exact bounds 1 and 1440 must be accepted, because the comparisons are >= and <=. 0 and 1441 must be rejected. int.MinValue and int.MaxValue are rejected with no arithmetic that could overflow, since the check only compares.

A test should cover the setter: assigning 0 and 1441 throws ArgumentOutOfRangeException, and WindowInterval still returns the previous value afterwards. Assigning 1 and 1440 succeeds. A test that stores popupInterval = 0 in settings and then calls Config.instance(true) should find WindowInterval equal to 60. The existing test that compares the dialog text with WindowInterval still holds for any valid stored value, because the getter is unchanged.

No new using directive is needed. ArgumentOutOfRangeException and String.Format both come from System, which the file already imports.

@@ -19,6 +19,20 @@
         private static AssemblyName assemName = Assembly.GetExecutingAssembly().GetName();
         private int m_windowInterval;
         private static Config _inst = null;
+        /// <summary>
+        /// Smallest popup interval, in minutes, that is accepted. A zero or negative interval
+        /// would leave the popup timer firing continuously or not at all.
+        /// </summary>
+        private const int MinWindowIntervalMinutes = 1;
+        /// <summary>
+        /// Largest popup interval, in minutes, that is accepted: one day. Anything longer is of
+        /// no use for a time logger and keeps the millisecond value well inside an int.
+        /// </summary>
+        private const int MaxWindowIntervalMinutes = 24 * 60;
+        /// <summary>
+        /// Interval used when the stored popupInterval setting is missing, unreadable or out of range.
+        /// </summary>
+        private const int DefaultWindowIntervalMinutes = 60;
         private String company = "Example Software ";
         private String m_ProductVersion = assemName.Version.ToString();
         private String appRegURL = "http://logit.example/register.aspx";
@@ -67,15 +81,34 @@
             m_helpFileProviderNameSpacePath = Application.StartupPath + m_helpFileRelPathFromAppRoot;
             m_supportURL = "http://logit.example";
             m_supportEmail = "support@logit.example";
+            int storedInterval;
             try
             {
-                // A popupInterval setting that is missing or unreadable falls back to 60.
-                m_windowInterval = global::LogIt.Properties.Settings.Default.popupInterval;
+                storedInterval = global::LogIt.Properties.Settings.Default.popupInterval;
             }
             catch ( Exception )
             {
-                m_windowInterval = 60;
-            }
+                storedInterval = DefaultWindowIntervalMinutes;
+            }
+            // A popupInterval setting that is missing, unreadable or outside the accepted range
+            // falls back to 60; the stored value is left alone until the user picks a new one.
+            if ( isValidWindowInterval( storedInterval ) )
+            {
+                m_windowInterval = storedInterval;
+            }
+            else
+            {
+                m_windowInterval = DefaultWindowIntervalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// True when minutes lies within the accepted popup interval range, bounds included.
+        /// Callers can use this to check a value before assigning WindowInterval.
+        /// </summary>
+        public static bool isValidWindowInterval( int minutes )
+        {
+            return ( minutes >= MinWindowIntervalMinutes && minutes <= MaxWindowIntervalMinutes );
         }
         #endregion
         #region Properties
@@ -134,8 +167,16 @@
         {
             set
             {
-                // The setter updates the field, persists the user setting, and then pushes the new
+                // The value is checked before anything changes, so an out-of-range interval leaves
+                // the field, the saved setting and the running timer untouched. After that the
+                // setter updates the field, persists the user setting, and then pushes the new
                 // interval to the running LogIt instance, in that order.
+                if ( !isValidWindowInterval( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value,
+                        String.Format( "The popup interval must be between {0} and {1} minutes.",
+                            MinWindowIntervalMinutes, MaxWindowIntervalMinutes ) );
+                }
                 m_windowInterval = value;
                 global::LogIt.Properties.Settings.Default.popupInterval = value;
                 global::LogIt.Properties.Settings.Default.Save();
@@ -147,6 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// Smallest value, in minutes, that WindowInterval accepts.
+        /// </summary>
+        public int MinimumWindowInterval
+        {
+            get
+            {
+                return ( MinWindowIntervalMinutes );
+            }
+        }
+
+        /// <summary>
+        /// Largest value, in minutes, that WindowInterval accepts.
+        /// </summary>
+        public int MaximumWindowInterval
+        {
+            get
+            {
+                return ( MaxWindowIntervalMinutes );
+            }
+        }
+
         public String AppRegURL
         {
             get
